Table writes are only checked against the device's acknowledgement. A parameter write is read back and reported with the value the device really holds. A write to a table cell or a block of table bytes counts as done as soon as the device answers with a status reply, even if it stored something else or cut the data short. I want an opt-in `VerifyTableWrites` setting for table writes. When it is on, only the records a write touched are read back, and progress shows through the usual progress event. Any byte that differs is reported as an error that names the table field it sits in.

Every table write goes through `writeTable`. It packs the pieces (a byte offset in the table plus bytes) into SET_TABLE frames that fit the buffer and hands them to `sendAll`. `sendAll` sends one frame after another and calls `done` with whether every frame got a status reply with byte 12 equal to 0. The three public entry points stop there. `setTableField` raises `TableBytesSet(success)`. `setTableBytes` and `setTableBytesDiscontiguous` go through `writeTableFinished`, which raises `Finished` or the error "The device refused the table write.". Nothing ever looks at what the table holds afterwards.

Parameters are handled differently. `setParameter` writes through `setMultipleParams` and then sends GET_PARAMS for the same index in values-only mode. It decodes the reply into the parameter and only then raises `ParamVerified`. A mismatch or unreadable answer becomes "Parameter could not be verified.". So the tool already treats read-back as the real confirmation for parameters, and tables are the gap. A status reply only says the frame was accepted. It does not say that a piece landed at the right offset, that a value outside what the device stores was kept, or that a long `setTableBytes` block was written in full.

I make verification opt-in with a public `VerifyTableWrites` property, off by default. When it is off, every write sends exactly the frames it sends now and raises the same events in the same order. The controller drives `setTableField` through `TableBytesSet` and watches `TableProgress`, and its flow stays as it is unless it sets the flag. With the flag on, a write costs one or more GET_TABLE round trips more. That is why it is a choice and not the default.

One approach the code suggests is to reuse `getTableField` or `requestTable` for the read-back. I do not take it. Both format cells to strings through `formatRecord`. Comparing strings would hide byte differences in padding or in encodings that do not round-trip. Both also raise public events (`TableFieldRed`, `TableProcessed`) that callers would then receive for reads they never asked for. The right layer is `readRecords`, which returns raw records of `RecordSize` bytes. So verification reads raw records and compares bytes.

Another shortcut is to read from the first touched record to the last one. That is wasteful for `setTableBytesDiscontiguous`. Take a table with `RecordSize` 8 and `RecordsNum` 100, and fields in rows 2 and 50. Both pieces fit one SET_TABLE frame, and today one ack ends the job with `Finished`. A span read would fetch 49 records to check a handful of bytes. Instead I collect the expected bytes by absolute offset and turn the touched records into runs of consecutive records. Here that gives (2, 1) and (50, 1): two GET_TABLE requests of one record each. I read each run with `readRecords` in turn, store the records by index, and compare at the end.

The expected bytes go into a `SortedDictionary<int, byte>`, filled in piece order. If two pieces cover the same byte, for example the same field given twice to `setMultipleTableFields`, the later piece wins. That matches the order in which `writeTable` packs and sends the pieces. A plain per-piece comparison would flag the first piece falsely. The sorted keys also let `recordRuns` build runs in one ascending pass, and the first mismatch reported is the lowest offset that differs.

Bytes outside the table need care. `setTableBytes` takes any `startByte` and any length, and `checkTable` does not bound them. A piece may start below 0 or run past `RecordsNum * RecordSize`. `recordRuns` leaves out offsets below 0 or at or past the end of the table. The comparison only looks at bytes whose record was read, and it also requires the offset to be at least 0. That guard matters, because in C# -1 / 8 is 0 and -1 % 8 is -1, which would index the record at -1. Consider `setTableBytes` with start 790 and 20 bytes on that 800-byte table. Records 98 and 99 are read, and bytes 800 to 809 are not checked, since no record holds them.

`readRecords` now takes a progress callback that gets the count of records read so far, or null. It no longer raises `TableProgress` itself. Verification needs this so its reads show progress over all runs together, not each run restarting at 0 %. With `before` as the records already read and `total` as the sum of the run lengths, the percent is `(before + n) * 100 / total`. `requestTable` passes `n => TableProgress?.Invoke(n * 100 / recNo)`, which gives exactly the percent it gives now, since `recNo` is the `count` it reads. `getTableField` passes `n * 100`, which for its single record is the 100 it reports today. When no byte falls inside the table, `total` is 0, but the run queue is empty. The comparison then runs at once and returns -1 without ever dividing.

When every byte matches, `done(true)` runs and the caller sees the same event it sees today, only after the reads. When a byte differs, I follow the parameter path and raise an error rather than report `false`. A refused frame already means `done(false)` → `TableBytesSet(false)` or "The device refused the table write.". A stored-but-wrong value is a different failure and should say so. The message needs more than a raw offset to be useful. So `writeTable` and `writeTableFinished` now also take the `Parametri_v2`, and the three public writers pass theirs along.

With the parameters, `describeByte` uses `columnsOf` to find the column. It takes the row as offset / `RecordSize` and walks the column lengths from `DeviceTable.getColumnLength` until the offset within the record falls inside one column. That column gives "table field row, col", in the same form as "Invalid value for table field 3, 2.". If the columns are not known, it falls back to "table byte offset". In the two-field example, suppose the device kept a different value at offset 400. Today the job ends with `Finished`. With verification on, it ends with "The table field 50, 0 does not read back as written." and no `Finished`.

Errors during the read-back need no new handling. A bad GET_TABLE reply already becomes "Invalid table reply." inside `readRecords`. A timeout becomes "The device did not respond.", and an exception in a handler becomes "Invalid reply: …". All of them clear `onReply`, so the chain stops. `abort` clears `onReply` as well, which ends verification between any two reads.

The doc comments must match the new behaviour. `readRecords` describes its progress argument. `writeTable` says the touched records are read back when `VerifyTableWrites` is on and that `done` gets true only when they match. `writeTableFinished` says a byte that reads back otherwise is an error too. The property's own summary states it is off by default.

A test should pin down several things. With the flag off, a fake device that acks SET_TABLE sees no GET_TABLE and `Finished` fires as before. With the flag on and a device that stores what it is sent, the reads are exactly the runs (2, 1) and (50, 1) for the discontiguous example, and `Finished` fires. With one byte corrupted on the device side, `Error` carries the field message and `Finished` does not fire. Overlapping fields verify against the later value. A `setTableBytes` block running past the table's end verifies only the bytes inside it. `requestTable` progress values are unchanged.

@@ -60,6 +60,12 @@
 
         public string Encoding { get; set; } = "ASCII";
         public bool HexView { get; set; }
+        /// <summary>
+        /// When set, a table write is read back once the device has acknowledged all its frames,
+        /// and it only counts as done when every written byte reads back as written. A byte that
+        /// differs is reported through Error. Off by default.
+        /// </summary>
+        public bool VerifyTableWrites { get; set; }
         public Parametri_v2 parametriV2 { get; set; }
         /// <summary>
         /// The licence field (bytes 4-7, big-endian) of the device's first parameter reply.
@@ -407,9 +413,10 @@
         /// GET_TABLE: the table index and a request in DeviceTable.generateTscp's layout, mode 2
         /// (start record and record count, 2 bytes each). The reply is what DeviceTable.decode
         /// reads: the index, the 5 request bytes, then the records, each RecordSize bytes. As many
-        /// records as fit the buffer are asked at a time.
-        /// </summary>
-        private void readRecords(DeviceTable table, int start, int count, Action<List<byte[]>> done)
+        /// records as fit the buffer are asked at a time. progress, if given, gets the number of
+        /// records read so far after each reply.
+        /// </summary>
+        private void readRecords(DeviceTable table, int start, int count, Action<int> progress, Action<List<byte[]>> done)
         {
             List<byte[]> records = new List<byte[]>();
             int perRequest = Math.Max(1, (bufSize - 30) / table.RecordSize);
@@ -435,7 +442,8 @@
                     }
                     for (int i = 0; i < got; i++)
                         records.Add(reply.Skip(6 + i * table.RecordSize).Take(table.RecordSize).ToArray());
-                    TableProgress?.Invoke(records.Count * 100 / count);
+                    if (progress != null)
+                        progress(records.Count);
                     if (records.Count < count)
                         readNext();
                     else
@@ -466,7 +474,7 @@
                 if (names != null && names.Count > 0)
                     rowNames = names.Skip(startRec).Take(recNo).ToArray();
             }
-            readRecords(table, startRec, recNo, records =>
+            readRecords(table, startRec, recNo, n => TableProgress?.Invoke(n * 100 / recNo), records =>
             {
                 List<string[]> rows = records.Select(r => formatRecord(r, columns)).ToList();
                 TableProcessed?.Invoke(new FormatedTable(columns.Select(c => c.Key).ToArray(), rowNames, rows));
@@ -482,7 +490,7 @@
                 raiseError("Invalid table field.");
                 return;
             }
-            readRecords(table, row, 1, records => TableFieldRed?.Invoke(row, col, formatRecord(records[0], columns)[col]));
+            readRecords(table, row, 1, n => TableProgress?.Invoke(n * 100), records => TableFieldRed?.Invoke(row, col, formatRecord(records[0], columns)[col]));
         }
 
         /// <summary>
@@ -512,9 +520,11 @@
         /// <summary>
         /// SET_TABLE: the table index, a count, then for each piece its byte offset in the table
         /// (4 bytes), its length (2 bytes) and its bytes. Pieces are packed, and split, to fit the
-        /// buffer; each frame is answered with a status reply.
-        /// </summary>
-        private void writeTable(DeviceTable table, List<KeyValuePair<int, byte[]>> pieces, Action<bool> done)
+        /// buffer; each frame is answered with a status reply. With VerifyTableWrites the records
+        /// the pieces touch are then read back, and done gets true only once they match; a byte
+        /// that differs is an error.
+        /// </summary>
+        private void writeTable(DeviceTable table, Parametri_v2 parameters, List<KeyValuePair<int, byte[]>> pieces, Action<bool> done)
         {
             Queue<byte[]> frames = new Queue<byte[]>();
             List<byte> args = new List<byte> { (byte)table.Index, 0 };
@@ -536,15 +546,132 @@
                 }
             }
             frames.Enqueue(args.ToArray());
-            sendAll(SET_TABLE, frames, done);
-        }
-
-        /// <summary>
-        /// Multi-frame writes end with Finished; a refused frame is an error.
-        /// </summary>
-        private void writeTableFinished(DeviceTable table, List<KeyValuePair<int, byte[]>> pieces)
-        {
-            writeTable(table, pieces, success =>
+            sendAll(SET_TABLE, frames, success =>
+            {
+                if (!success || !VerifyTableWrites)
+                {
+                    done(success);
+                    return;
+                }
+                verifyTable(table, pieces, mismatch =>
+                {
+                    if (mismatch < 0)
+                        done(true);
+                    else
+                        raiseError("The " + describeByte(table, parameters, mismatch) + " does not read back as written.");
+                });
+            });
+        }
+
+        /// <summary>
+        /// The bytes a write leaves in the table, by byte offset: where pieces overlap the later one
+        /// wins, as the frames go out in that order.
+        /// </summary>
+        private static SortedDictionary<int, byte> expectedBytes(List<KeyValuePair<int, byte[]>> pieces)
+        {
+            SortedDictionary<int, byte> expected = new SortedDictionary<int, byte>();
+            foreach (KeyValuePair<int, byte[]> piece in pieces)
+                for (int k = 0; k < piece.Value.Length; k++)
+                    expected[piece.Key + k] = piece.Value[k];
+            return expected;
+        }
+
+        /// <summary>
+        /// The records that hold the given offsets, taken in ascending order, as runs of consecutive
+        /// records (start, count). Offsets outside the table are left out.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> recordRuns(DeviceTable table, IEnumerable<int> offsets)
+        {
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            int end = table.RecordsNum * table.RecordSize;
+            foreach (int offset in offsets)
+            {
+                if (offset < 0 || offset >= end) continue;
+                int record = offset / table.RecordSize;
+                if (runs.Count > 0)
+                {
+                    KeyValuePair<int, int> last = runs[runs.Count - 1];
+                    if (record < last.Key + last.Value) continue;
+                    if (record == last.Key + last.Value)
+                    {
+                        runs[runs.Count - 1] = new KeyValuePair<int, int>(last.Key, last.Value + 1);
+                        continue;
+                    }
+                }
+                runs.Add(new KeyValuePair<int, int>(record, 1));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Reads back the records a write touched and gives done the offset of the first byte that
+        /// differs from what was written, or -1 when all match. Progress goes to TableProgress as
+        /// the share of those records read.
+        /// </summary>
+        private void verifyTable(DeviceTable table, List<KeyValuePair<int, byte[]>> pieces, Action<int> done)
+        {
+            SortedDictionary<int, byte> expected = expectedBytes(pieces);
+            Queue<KeyValuePair<int, int>> runs = new Queue<KeyValuePair<int, int>>(recordRuns(table, expected.Keys));
+            int total = runs.Sum(r => r.Value);
+            Dictionary<int, byte[]> records = new Dictionary<int, byte[]>();
+            Action readNext = null;
+            readNext = () =>
+            {
+                if (runs.Count == 0)
+                {
+                    foreach (KeyValuePair<int, byte> b in expected)
+                    {
+                        byte[] record;
+                        if (b.Key >= 0 && records.TryGetValue(b.Key / table.RecordSize, out record) && record[b.Key % table.RecordSize] != b.Value)
+                        {
+                            done(b.Key);
+                            return;
+                        }
+                    }
+                    done(-1);
+                    return;
+                }
+                KeyValuePair<int, int> run = runs.Dequeue();
+                int before = records.Count;
+                readRecords(table, run.Key, run.Value, n => TableProgress?.Invoke((before + n) * 100 / total), read =>
+                {
+                    for (int i = 0; i < read.Count; i++)
+                        records[run.Key + i] = read[i];
+                    readNext();
+                });
+            };
+            readNext();
+        }
+
+        /// <summary>
+        /// Names a byte of the table for an error message: its row and column where the columns
+        /// are known, otherwise its byte offset.
+        /// </summary>
+        private static string describeByte(DeviceTable table, Parametri_v2 parameters, int offset)
+        {
+            int row = offset / table.RecordSize;
+            int pos = offset % table.RecordSize;
+            List<KeyValuePair<string, string>> columns = columnsOf(table, parameters);
+            if (columns != null)
+            {
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    int length = DeviceTable.getColumnLength(columns[j].Value);
+                    if (pos < length)
+                        return "table field " + row + ", " + j;
+                    pos -= length;
+                }
+            }
+            return "table byte " + offset;
+        }
+
+        /// <summary>
+        /// Multi-frame writes end with Finished; a refused frame is an error, and so, with
+        /// VerifyTableWrites, is a byte that does not read back as written.
+        /// </summary>
+        private void writeTableFinished(DeviceTable table, Parametri_v2 parameters, List<KeyValuePair<int, byte[]>> pieces)
+        {
+            writeTable(table, parameters, pieces, success =>
             {
                 if (!success)
                 {
@@ -581,14 +708,14 @@
                 raiseError("Invalid value for table field " + row + ", " + col + ".");
                 return;
             }
-            writeTable(table, new List<KeyValuePair<int, byte[]>> { piece.Value }, success => TableBytesSet?.Invoke(success));
+            writeTable(table, parameters, new List<KeyValuePair<int, byte[]>> { piece.Value }, success => TableBytesSet?.Invoke(success));
         }
 
         public void setTableBytes(Parametri_v2 parameters, int tableIdx, int startByte, byte[] data)
         {
             DeviceTable table = new DeviceTable(parameters, tableIdx);
             if (!checkTable(table)) return;
-            writeTableFinished(table, new List<KeyValuePair<int, byte[]>> { new KeyValuePair<int, byte[]>(startByte, data) });
+            writeTableFinished(table, parameters, new List<KeyValuePair<int, byte[]>> { new KeyValuePair<int, byte[]>(startByte, data) });
         }
 
         public void setMultipleTableFields(Parametri_v2 parameters, int tableIdx, KeyValuePair<int, int>[] rowColumnPairs, string[] values)
@@ -602,7 +729,7 @@
             if (!checkTable(table)) return;
             List<KeyValuePair<int, byte[]>> pieces = fieldsBytes(table, parameters, rowColumnPairs, values);
             if (pieces != null)
-                writeTableFinished(table, pieces);
+                writeTableFinished(table, parameters, pieces);
         }
         #endregion
 
